The preparation reminder depends on when Handle happens to be called. If no call falls within the one minute after the booking time minus the timeout, the booking is dropped and the kitchen never hears about it. If several calls fall within that minute, the same reminder goes out several times. Each reservation should get exactly one reminder per booking time. It should still go out late, up to the booking time, when the due moment was missed. A reservation moved to another time should be reminded about again. Short and zero timeouts must keep their one-minute window.

For each entry, Handle computes timePreparationNotice as the booking time minus the timeout and compares DateTime.Now with a window that starts there and ends one minute later. Inside the window it looks up the reserve and calls ProcessNotificationSound. Past the window it removes the entry from bookings. Nothing records that a reminder has been sent, so the window has to do two jobs: it says when a reminder is due, and it is the only limit on how many reminders go out.

One minute is a poor fit for both jobs. Take a booking at 19:00 with a timeout of 30, so the notice time is 18:30 and the window closes at 18:31. If Handle runs at 18:29:50 and next at 18:31:10, the first call is too early, and the second goes straight to the removal branch, so no reminder is ever sent. If Handle runs at 18:30:05 and again at 18:30:35, both calls pass the condition and the reminder goes out twice. Making the window wider or narrower only trades one fault for the other.

The two jobs therefore need to be separated. The handler will keep its own record, _remindedBookings, which maps a reserve id to the booking time it has already reminded about. With repeats ruled out by that record, the window can safely stay open until the booking time. The same example then gives one reminder at 18:31:10 for the first pair of calls. For the second pair it gives one at 18:30:05 and none at 18:30:35.

A simpler option is to remove the entry from bookings as soon as the reminder is sent. I decide against it because that dictionary is passed in and shared. Whatever fills it probably refreshes it from the current reservations, and a refreshed entry would bring the reminder back while the window is still open. A private record survives such a refresh. It does rely on the same handler instance being used from one call to the next, which is probably so but should be checked where the handler is constructed.

Storing the booking time rather than just the id matters for rescheduling. If the 19:00 reservation has been reminded about and its entry then changes to 21:00, the stored time no longer equals the current one, so a new reminder is due at 20:30. If it moves only to 19:05 at 18:40, the new notice time of 18:35 has already passed, and the next call reminds at once. I accept that, because the kitchen then learns that the time has changed. Changing the timeout alone does not cause a second reminder, since the booking time is still the same.

The end of the window cannot simply be the booking time. With a timeout of 0 the notice time is the booking time itself, and the window would shrink to a single instant. GetLastReminderTime therefore returns the later of the booking time and the notice time plus one minute. For 19:00 and a timeout of 0 that is 19:01, exactly as today. For a timeout of 1 both candidates are 19:00. For 30 it is 19:00 instead of 18:31. I also read the clock once per booking, so that both comparisons use the same moment.

The record is written only after ProcessNotificationSound returns. If that call throws, the existing catch logs the message and the next call tries again. When TryGetReserveById returns null, the branch still continues without a record, so the lookup is repeated on later calls, now up to the booking time rather than for one minute. If two calls to Handle ever overlap, both could pass the check before either has written the record. The present code can also send twice in that case, so I leave locking out.

The record must not grow for as long as the handler lives. Tidying it only in the removal branch would miss reservations that something else takes out of bookings. Instead, ForgetPastReminders runs at the start of Handle and drops every record whose last reminder time has passed. This cannot reopen a reminder for the same booking time, because an entry with that time is then also past its window and goes to the removal branch.

Callers will notice two things besides the single reminder. Entries stay in bookings until the booking time instead of leaving one minute after the notice time, and a booking first seen late, for example at 18:45 for 19:00, is announced immediately. Tests should pin down the late call, the repeated call, a changed booking time, a timeout of 0 and a retry after a failed notification. Since the code reads DateTime.Now directly, they have to choose booking times relative to the current time.

@@ -1,9 +1,9 @@
 /*
- * Sends a preparation reminder for each reservation whose booking time minus the timeout falls
- * inside a one-minute window around the current time. It also drops bookings whose window has
- * already passed. The shared concurrent dictionary maps reserve ids to booking times. Entries
- * leave it only after their window, so a reminder is raised only if Handle is called during that
- * minute.
+ * Sends one preparation reminder per booking time of each reservation. The reminder is due at the
+ * booking time minus the timeout and can be sent late, up to the booking time, but the window
+ * always lasts at least one minute. It also drops bookings whose window has already passed. The
+ * shared concurrent dictionary maps reserve ids to booking times. Entries leave it only after
+ * their window, so the handler itself remembers which reminders it has already sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,13 @@
 {
     public class ReadyToMakeHandler : BaseHandler
     {
+        // A reminder can be sent for at least this long after it falls due, even with a zero timeout.
+        private static readonly TimeSpan MinReminderWindow = TimeSpan.FromMinutes(1);
+
+        // Maps a reserve id to the booking time for which the reminder has already been sent.
+        private readonly ConcurrentDictionary<Guid, DateTime> _remindedBookings =
+            new ConcurrentDictionary<Guid, DateTime>();
+
         public ReadyToMakeHandler(AppSettings settings, SoundManager soundManager) : base(settings, soundManager)
         {
         }
@@ -33,6 +40,7 @@
             int timeout, ReserveOrderConfig reserveOrderConfig)  
         {
             PluginContext.Log.Info("Проверка бронирований на готовность к приготовлению, в списке " + bookings.Count);
+            ForgetPastReminders(timeout);
             foreach (var book in bookings)
             {
                 // Errors are caught per booking, so one failure only logs its message and the
@@ -44,14 +52,20 @@
                     var timeoutSpan = TimeSpan.FromMinutes(timeout);
                     var timePreparationNotice = bookingDateTime - timeoutSpan;
 
-                    var delaySpan = TimeSpan.FromMinutes(1);
+                    var lastReminderTime = GetLastReminderTime(bookingDateTime, timeout);
+                    var now = DateTime.Now;
                     // For example, with a booking at 19:00 and a timeout of 30, the notice time is
-                    // 18:30. Calls from 18:30 to 18:31 inclusive send the reminder, and a call at
-                    // 18:32 drops the entry. Every call inside the window sends the reminder
-                    // again, since nothing is removed in that branch.
-                    if (DateTime.Now >= timePreparationNotice && 
-                        DateTime.Now <= timePreparationNotice + delaySpan)
+                    // 18:30. The first call from 18:30 to 19:00 inclusive sends the reminder, and
+                    // a call at 19:01 drops the entry.
+                    if (now >= timePreparationNotice && now <= lastReminderTime)
                     {
+                        DateTime remindedTime;
+                        if (_remindedBookings.TryGetValue(book.Key, out remindedTime) &&
+                            remindedTime == bookingDateTime)
+                        {
+                            continue;
+                        }
+
                         PluginContext.Log.Info("Пора готовить" + book.Key);
                         var bookingInfo = PluginContext.Operations.TryGetReserveById(book.Key);
                         if (bookingInfo == null)
@@ -62,8 +76,10 @@
                         // A reserve with no order passes 0 as its number.
                         var orderNumber = bookingInfo.Order?.Number ?? 0;
                         ProcessNotificationSound(reserveOrderConfig.ReservePrepReminder,  orderNumber, book.Key, bookingInfo);
+                        // Recorded only after success, so a failed reminder is tried again.
+                        _remindedBookings[book.Key] = bookingDateTime;
                     }
-                    else if (DateTime.Now > timePreparationNotice + delaySpan)
+                    else if (now > lastReminderTime)
                     {
                         DateTime trash;
                         // ConcurrentDictionary allows removal while it is being enumerated, so
@@ -82,5 +98,26 @@
                 }
             }
         }
+
+        private static DateTime GetLastReminderTime(DateTime bookingDateTime, int timeout)
+        {
+            var minWindowEnd = bookingDateTime - TimeSpan.FromMinutes(timeout) + MinReminderWindow;
+            return minWindowEnd > bookingDateTime ? minWindowEnd : bookingDateTime;
+        }
+
+        // Works by time rather than by the shared dictionary, because a reservation can leave
+        // that dictionary and come back while its window is still open.
+        private void ForgetPastReminders(int timeout)
+        {
+            var now = DateTime.Now;
+            foreach (var reminded in _remindedBookings)
+            {
+                if (now > GetLastReminderTime(reminded.Value, timeout))
+                {
+                    DateTime trash;
+                    _remindedBookings.TryRemove(reminded.Key, out trash);
+                }
+            }
+        }
     }
 }
